`GameWorld.Start` builds an entire lobby in one very long method: suits, cosmetics, the moon and its scrap, every player with a skeleton, the terminal font, the HUD, the network start and the bundles. It is hard to see which steps depend on which, and changing one means reading past all the others. Restructure it so that `Start` reads as a short, ordered outline of the lobby's construction, with each part understandable on its own. Callers must notice nothing: the signature, the objects, their names and values, and the order in which they are created all stay as they are.

`Start` is the only way into a lobby, and today it does every job itself. After creating `Round` it fills the unlockables list, the cosmetics registry, the item list and the player arrays, then makes the font and the HUD, chooses the local slot, starts the network and seeds the bundles. Nothing but comments separates these jobs. Someone who wants to change how a player body is built has to find the right stretch of a very long method and satisfy themselves that nothing before or after it matters.

The order does matter in a few places, and the long body hides which ones. `Round` has to exist before anything is hung on it. The player arrays have to be filled before the local slot can be looked up. The clearest case is `cursorTip`, a local variable created with the HUD and only assigned to `Local.cursorTip` in the very last statement, because `Local` does not resolve until the local player has been set.

I want `Start` to show that order directly. After `Round` is created it will call `AddSuits`, `SeedCosmetics`, `AddMoon`, `AddPlayers`, `LoadTerminalFont`, `BuildHud` and `EnterLobby`, then seed the two bundles and hand over the cursor tip. Each name corresponds to a stretch of the current body that already has its own subject, so the boundaries are ones the code itself suggests.

The helpers are static methods that work through the existing static properties. I considered passing `Round` and `Hud` around as parameters, or moving construction into a separate builder class. Both add machinery without much benefit, because the state is already static and `Start` assigns it. Only values that are really local to `Start` become parameters: `slots` goes to `AddPlayers`, while `host` and `clientId` go to `EnterLobby`.

The cursor tip needs a decision, since it crosses two steps. It could become a private static field, but then it would outlive the one call that needs it. Having `BuildHud` return the `TextMeshProUGUI` keeps it a local variable in `Start`, where its creation and its handover stand a few lines apart. The comment that explains the delay moves there too, because that is where a reader will wonder about it.

The player loop gains most. Its body creates the object, fills the fields of `PlayerControllerB`, builds the spine, runs two nested loops for the arms, adds the quick menu and stores the result in two arrays. I will make that body `AddPlayer(int slot)`, so `AddPlayers` is left with allocating the arrays and one short loop. Calling the parameter `slot` also says what the number means, which `i` does not.

The bones deserve their own method as well. They are the only part of a player that never ends up in a field, and the variable `bone`, which is reassigned at every step, needs careful reading. `AddBones` takes the `metarig` object and builds everything below it. `AddPlayer` calls it right after the animator is added and before the quick menu is created, so the children appear in the same sequence as today.

Slot 2 makes a good example. Under the present loop, `i` equal to 2 gives a body named "Player (2)", a `playerClientId` of 2, a `playerUsername` of "Player #2" and `isHostPlayerObject` set to false, and the player is stored at index 2 of both arrays. `AddPlayer(2)` evaluates the same expressions with `slot` equal to 2 and gives the same values. Slot 0 is still plain "Player" and is still the only one marked as the host's body.

A client start is the other example. With `host` false and `clientId` 5, `localSlot` is 1 today, and the local player is taken from `Round.allPlayerScripts[1]`. `EnterLobby(false, 5)` keeps those statements as they stand, so `localSlot` is still 1. By the time it returns, `Local` is set, which is exactly what the last line of `Start` needs in order to assign the cursor tip.

Creation order is the main risk in this kind of restructuring. Other code may find objects by searching for them, and a search could depend on which object came first. I therefore keep the calls in the sequence of the present body: the font comes before the HUD, the HUD before the network start, and the bundles after the local player is connected. The cursor tip remains the last HUD object to be created.

Some edge cases stay deliberately as they are. A client lobby with `slots` equal to 1 fails today when index 1 is read from an array of length 1, and it will still fail at that same statement, now inside `EnterLobby`. The font is still created only when `TerminalFont` is null, because the check moves into `LoadTerminalFont` together with the block it guards. A restructuring should not quietly settle questions of behaviour as well.

A few comments have to follow the code. The sentences about the cosmetics mod and the terminal font describe a whole step, so they become the summaries of their methods. The summary of `Child` says that `Start` chains its calls, which will no longer be true because the chaining happens in the helpers, so it will speak of callers in general. The remark about both bundles being seeded on every `Start` stays with those two calls.

For callers nothing moves. `Start` keeps its signature, and every helper is private. The example program calls `GameWorld.Start()` with the defaults and reads players from `GameWorld.Round.allPlayerScripts`, while the tests reach for `GameWorld.Hud.tipsPanelHeader` and `GameWorld.TerminalFont`. All of those members are still filled before `Start` returns. A small practical gain is that an exception during construction will name the failing step in its stack trace instead of only `Start`.

The existing tests already run through `Start`, so they are the first check. If I were to pin anything further, it would be the facts that a wrong order or a slipped index would break: the body names and ids for four slots, the bone path down to "hand.L" and "hand.R", a closed quick menu, and a non-null `Local.cursorTip` for both a host and a client. A second `Start` in the same process should also keep the same `TerminalFont` object.

@@ -48,13 +48,36 @@
             Game.currentSaveFileName = saveFile;
             EngineLoop.Tick(); // the game's network manager starts before the lobby's network does
             Round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+            AddSuits();
+            SeedCosmetics();
+            AddMoon();
+            AddPlayers(slots);
+            LoadTerminalFont();
+            // The cursor tip is made with the rest of the HUD, but it can only be handed to the
+            // local player at the end of Start, once Local resolves.
+            TextMeshProUGUI cursorTip = BuildHud();
+            EnterLobby(host, clientId);
+            // Both bundles are seeded on every Start. MenuBundle authors its prefabs only on its
+            // first call and reuses them afterwards.
+            SeedAnimationBundles();
+            MenuBundle.Seed();
+            Local.cursorTip = cursorTip;
+        }
+
+        /// <summary>The round's unlockables: one suit for each of SuitNames.</summary>
+        private static void AddSuits()
+        {
             Round.unlockablesList = ScriptableObject.CreateInstance<UnlockablesList>();
             // Adding suits in SuitNames order keeps suit id i matched to SuitNames[i]. Each suit
             // gets a material named after it, so the worn suit can be told apart by its material
             // name.
             for (int i = 0; i < SuitNames.Length; i++)
                 Round.unlockablesList.unlockables.Add(new UnlockableItem { unlockableName = SuitNames[i], unlockableType = 0, suitMaterial = new Material((Shader)null) { name = SuitNames[i] }, alreadyUnlocked = i == 0 });
-            // The cosmetics mod has loaded its cosmetics; none is selected yet.
+        }
+
+        /// <summary>The cosmetics mod has loaded its cosmetics; none is selected yet.</summary>
+        private static void SeedCosmetics()
+        {
             CosmeticRegistry.cosmeticInstances.Clear();
             // Start can run many times in one process, so both registries are cleared; otherwise
             // cosmetics selected in an earlier lobby would still count as selected.
@@ -63,6 +86,11 @@
             // would overwrite the earlier entry.
             foreach (string[] cosmetic in new[] { new[] { "top_hat", "HAT" }, new[] { "wrist_watch", "WRIST" }, new[] { "scarf", "CHEST" } })
                 CosmeticRegistry.cosmeticInstances[cosmetic[0]] = new CosmeticInstance { cosmeticId = cosmetic[0], cosmeticType = cosmetic[1] };
+        }
+
+        /// <summary>The one moon of the lobby: its level, the scrap found there, and the manager that spawns it.</summary>
+        private static void AddMoon()
+        {
             Round.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
             SelectableLevel level = ScriptableObject.CreateInstance<SelectableLevel>();
             level.PlanetName = "41 Experimentation";
@@ -82,42 +110,61 @@
             Round.levels = new[] { level };
             Moon = new GameObject("RoundManager").AddComponent<RoundManager>();
             Moon.currentLevel = level;
+        }
+
+        /// <summary>The round's player slots, each with a body in it whether or not anyone has joined.</summary>
+        private static void AddPlayers(int slots)
+        {
             // Slot i holds the player whose playerClientId is i. With the default 4 slots, the
             // indexes are 0 to 3.
             Round.allPlayerScripts = new PlayerControllerB[slots];
             Round.allPlayerObjects = new GameObject[slots];
-            for (int i = 0; i < slots; i++)
-            {
-                // The first body is named "Player", and later ones are numbered: slot 2 becomes
-                // "Player (2)".
-                GameObject body = new GameObject("Player" + (i == 0 ? "" : " (" + i + ")"));
-                PlayerControllerB player = body.AddComponent<PlayerControllerB>();
-                player.playerClientId = (ulong)i;
-                player.playerUsername = "Player #" + i;
-                player.thisPlayerModel = body.AddComponent<SkinnedMeshRenderer>();
-                player.itemAudio = body.AddComponent<AudioSource>();
-                player.isHostPlayerObject = i == 0;
-                player.playerBodyAnimator = Child(body, "metarig").AddComponent<Animator>();
-                // This builds the chain metarig/spine/spine.001/spine.002/spine.003 under the
-                // body. Each Child call nests under the previous one.
-                GameObject chest = Child(Child(Child(Child(player.playerBodyAnimator.gameObject, "spine"), "spine.001"), "spine.002"), "spine.003");
-                foreach (string side in new[] { "L", "R" })
-                {
-                    GameObject bone = Child(chest, "shoulder." + side);
-                    // Reassigning bone makes each part a child of the last, giving
-                    // shoulder.L/arm.L_upper/arm.L_lower/hand.L and the same chain for R. These
-                    // bones are kept only in the hierarchy, not in any field.
-                    foreach (string part in new[] { "arm." + side + "_upper", "arm." + side + "_lower", "hand." + side }) bone = Child(bone, part);
-                }
-                player.quickMenuManager = body.AddComponent<QuickMenuManager>();
-                player.quickMenuManager.menuContainer = Child(body, "QuickMenu");
-                // Deactivating the container makes the quick menu start closed.
-                player.quickMenuManager.menuContainer.SetActive(false);
-                Round.allPlayerScripts[i] = player;
-                Round.allPlayerObjects[i] = body;
-            }
-
-            // The game's terminal font is loaded with its scenes: a distance-field asset covering printable ASCII.
+            for (int i = 0; i < slots; i++) AddPlayer(i);
+        }
+
+        /// <summary>Builds one player's body and puts it in <paramref name="slot"/>, which AddPlayers has made room for.</summary>
+        private static void AddPlayer(int slot)
+        {
+            // The first body is named "Player", and later ones are numbered: slot 2 becomes
+            // "Player (2)".
+            GameObject body = new GameObject("Player" + (slot == 0 ? "" : " (" + slot + ")"));
+            PlayerControllerB player = body.AddComponent<PlayerControllerB>();
+            player.playerClientId = (ulong)slot;
+            player.playerUsername = "Player #" + slot;
+            player.thisPlayerModel = body.AddComponent<SkinnedMeshRenderer>();
+            player.itemAudio = body.AddComponent<AudioSource>();
+            player.isHostPlayerObject = slot == 0;
+            player.playerBodyAnimator = Child(body, "metarig").AddComponent<Animator>();
+            AddBones(player.playerBodyAnimator.gameObject);
+            player.quickMenuManager = body.AddComponent<QuickMenuManager>();
+            player.quickMenuManager.menuContainer = Child(body, "QuickMenu");
+            // Deactivating the container makes the quick menu start closed.
+            player.quickMenuManager.menuContainer.SetActive(false);
+            Round.allPlayerScripts[slot] = player;
+            Round.allPlayerObjects[slot] = body;
+        }
+
+        /// <summary>
+        /// Builds the chain spine/spine.001/spine.002/spine.003 under <paramref name="metarig"/>,
+        /// with an arm on each side of the last bone. The bones are kept only in the hierarchy, not
+        /// in any field.
+        /// </summary>
+        private static void AddBones(GameObject metarig)
+        {
+            // Each Child call nests under the previous one.
+            GameObject chest = Child(Child(Child(Child(metarig, "spine"), "spine.001"), "spine.002"), "spine.003");
+            foreach (string side in new[] { "L", "R" })
+            {
+                GameObject bone = Child(chest, "shoulder." + side);
+                // Reassigning bone makes each part a child of the last, giving
+                // shoulder.L/arm.L_upper/arm.L_lower/hand.L and the same chain for R.
+                foreach (string part in new[] { "arm." + side + "_upper", "arm." + side + "_lower", "hand." + side }) bone = Child(bone, part);
+            }
+        }
+
+        /// <summary>The game's terminal font is loaded with its scenes: a distance-field asset covering printable ASCII.</summary>
+        private static void LoadTerminalFont()
+        {
             if (TerminalFont == null)
             {
                 TerminalFont = new TMP_FontAsset { name = "3270-Regular SDF", material = new Material((Shader)null) { name = "3270-Regular SDF Material" } };
@@ -126,6 +173,11 @@
                 // to its character code.
                 for (uint c = 32; c < 127; c++) { TerminalFont.glyphTable.Add(new Glyph { index = c }); TerminalFont.characters.Add(c); }
             }
+        }
+
+        /// <summary>Builds the HUD with its tips and scrap boxes, and returns the cursor tip, which belongs to the local player.</summary>
+        private static TextMeshProUGUI BuildHud()
+        {
             GameObject hud = new GameObject("HUD");
             Hud = hud.AddComponent<HUDManager>();
             Hud.tipsPanelHeader = Child(hud, "TipHeader").AddComponent<TextMeshProUGUI>();
@@ -141,10 +193,12 @@
                 Hud.ScrapItemBoxes[i].headerText = Child(box, "Header").AddComponent<TextMeshProUGUI>();
                 Hud.ScrapItemBoxes[i].valueText = Child(box, "Value").AddComponent<TextMeshProUGUI>();
             }
-            // The cursor tip is made with the rest of the HUD, but it can only be handed to the
-            // local player at the end of Start, once Local resolves.
-            TextMeshProUGUI cursorTip = Child(hud, "CursorTip").AddComponent<TextMeshProUGUI>();
-
+            return Child(hud, "CursorTip").AddComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>The network starts and the local player takes its body; Local resolves once this returns.</summary>
+        private static void EnterLobby(bool host, ulong clientId)
+        {
             // The host always takes slot 0, the one marked as the host's body. A client always
             // takes slot 1 whatever its id, so "client 5" maps client 5 to slot 1.
             int localSlot = host ? 0 : 1;
@@ -160,11 +214,6 @@
             Local.actualClientId = Network.LocalClientId;
             Local.ConnectClientToPlayerObject();
             Local.IsOwner = true;
-            // Both bundles are seeded on every Start. MenuBundle authors its prefabs only on its
-            // first call and reuses them afterwards.
-            SeedAnimationBundles();
-            MenuBundle.Seed();
-            Local.cursorTip = cursorTip;
         }
 
         /// <summary>The ship lands: the moon spawns its scrap.</summary>
@@ -250,7 +299,7 @@
         }
 
         /// <summary>
-        /// The new object is made a child of the parent. Start chains these calls to build nested
+        /// The new object is made a child of the parent. Callers chain these calls to build nested
         /// hierarchies.
         /// </summary>
         private static GameObject Child(GameObject parent, string name)
